The revenue dashboard can only compare today with yesterday. For a shop with a weekly rhythm, Monday against Sunday says little, and the useful view is today against the same weekday last week, cut off at the same time of day. Callers should be able to choose how many days back the comparison day lies. Existing calls with no argument must keep comparing with yesterday exactly as now. A request for zero or fewer days back makes no sense. It should be treated as a failure and logged like other errors, not passed to the database.

Today getOverallRevenue runs one SQL statement made of two aggregated selects joined by union all. The first half filters transactionDate to today. The second half filters to yesterday, and it also requires orderEnd to be at or before GETDATE() - 1. That gives the "up to this same time yesterday" behaviour the comment describes. Both halves label their row with a CASE that tests the date against GETDATE() and GETDATE() - 1 and yields 'Current', 'Previous' or 'NA'. The same CASE appears again in each GROUP BY. The offset of one day is written into the SQL text in six places, so the comparison day cannot change without copying the whole statement.

The clearest way to open this up is one optional integer parameter on the method, defaulting to 1. Existing callers that write getOverallRevenue() still compile and get exactly today's rows. Callers wanting a week-over-week view pass 7. I want the value to reach SQL Server as a real parameter, not spliced into the string. The statement is a single long literal, so a typed parameter keeps it constant and keeps the plan reusable.

Inside the SQL I replace every GETDATE() - 1 and getdate() - 1 with DATEADD(DAY, -@daysBack, GETDATE()). Subtracting an integer from a datetime would still work with a parameter, but DATEADD states the intent and cannot be misread as subtracting something other than days. The replacement has to be complete. If the CASE in the SELECT and the CASE in the GROUP BY drift apart, SQL Server still accepts the query, because the selected CASE is built only from CONVERT(date, transactionDate), which is in the group list, and from values that do not change per row; the two CASEs would then silently disagree. If only the WHERE changes, the earlier day's row comes back labelled 'NA' instead of 'Previous'. So all six spots change together: the CASE in both selects, the CASE in both group-bys, and the two conditions in the second WHERE. The same-time-of-day cut-off carries over for free, since orderEnd is compared against the same DATEADD expression.

I add the parameter with cmd.Parameters.Add("@daysBack", System.Data.SqlDbType.Int). I spell out the type instead of using AddWithValue, and I write the namespace out in full the way the file already writes System.Data.SqlClient, so no new using is needed. The parameter is referenced several times in the statement. SQL Server allows that, so one Parameters entry is enough.

Validation comes next. A daysBack of 0 would make both halves select today, and both rows would carry the label 'Current'. A negative value would compare with a future date. Neither is meaningful, so values below 1 must be rejected. The header comment promises that callers never see a throw from this method. I therefore throw ArgumentOutOfRangeException inside the existing try. The catch logs it through logging.writeLog under "getOverallRevenue" and returns an empty list, the same path as any database failure. I set no upper bound. A value so large that DATEADD overflows fails on the server and lands in the same catch.

As an example, take a call at 14:00 on a Wednesday. With no argument, or with 1, the old and new lines behave the same. The second half covers Tuesday's transactions whose orderEnd is at or before Tuesday 14:00, labelled 'Previous'. With 7, the old code has no such option. The new code's second half covers the previous Wednesday, with orderEnd at or before that Wednesday at 14:00, again labelled 'Previous', and the first half is untouched. With 0, the new code logs an ArgumentOutOfRangeException and returns an empty list without opening a connection.

The comments must follow the behaviour. The file header speaks of "today's and yesterday's" totals, and the summary says the Previous row is for yesterday. Both become false once the day is configurable, so I reword them and add a param tag. The long comment above the SQL explains the Previous cut-off in terms of "this same time yesterday". It should say the cut-off is the same time of day on the comparison day, with yesterday as the default. The remarks about ServeMinuteAvg and RefundTotal stay as they are.

The row reading loop needs no change. The column order and types are the same, and DateRelationship still only takes the values 'Current', 'Previous' or 'NA'. The reader's Date column will now hold the chosen earlier date for the Previous row, which is what a caller asking for a different day expects.

A test should pin down four things. The default call behaves exactly like daysBack 1. A call with 7 returns a 'Previous' row dated seven days before today, counting only orders that ended by the same time of day. A call with 0, or a negative value, returns an empty list and writes a log entry. With no transactions on the earlier day, only the 'Current' row comes back, as before.

@@ -1,5 +1,6 @@
 /*
- * Reads today's and yesterday's sales totals from the Sale database for a dashboard. One SQL
+ * Reads today's sales totals and those of an earlier comparison day (yesterday unless the caller
+ * asks for another number of days back) from the Sale database for a dashboard. One SQL
  * statement returns at most one aggregated row per day, and each row becomes an OverallRevenue.
  * Any exception is logged through logging.writeLog and turned into an empty list, so callers never
  * see a throw from here.
@@ -16,14 +17,22 @@
     {
         /// <summary>
         /// Returns zero, one or two rows: one labelled Current for today and one labelled Previous
-        /// for yesterday, for each day that has matching transactions.
+        /// for the comparison day, for each day that has matching transactions.
         /// </summary>
-        public static async Task<List<OverallRevenue>> getOverallRevenue()
+        /// <param name="daysBack">How many days before today the Previous row covers. The default
+        /// of 1 compares with yesterday; 7 compares with the same weekday last week. Values below
+        /// 1 are logged as an error and give an empty list.</param>
+        public static async Task<List<OverallRevenue>> getOverallRevenue(int daysBack = 1)
         {
             List<OverallRevenue> li = new List<OverallRevenue>();
 
             try
             {
+                if (daysBack < 1)
+                {
+                    throw new ArgumentOutOfRangeException("daysBack", daysBack, "The comparison day must be at least one day before today.");
+                }
+
                 using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection())
                 {
                     con.ConnectionString = logic.getConnection(DatabaseConnectionType.Sale, true);
@@ -33,15 +42,17 @@
                         cmd.Connection = con;
 
                         // Each half of the union filters to one day, skipping cancelled rows and
-                        // rows with invoiceId below 1. The Previous half also needs orderEnd at or
-                        // before this same time yesterday, so at 14:00 it compares today with
+                        // rows with invoiceId below 1. The Previous half covers the day @daysBack
+                        // days before today and also needs orderEnd at or before this same time
+                        // on that day, so at 14:00 with the default of 1 it compares today with
                         // yesterday up to 14:00. ServeMinuteAvg counts orders that end on a later
                         // date as 0 minutes, so they pull the average down rather than being left
                         // out. RefundTotal adds grandTotal only where transactionStatus is
                         // 'Refund'.
-                        string sql = "select CONVERT(date, transactionDate) [Date], CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE() - 1) THEN 'Previous' ELSE 'NA' END DateRelationship, sum(grandTotal) Revenue, AVG(CASE WHEN CONVERT(DATE, orderStart) = CONVERT(DATE, orderEnd) THEN(DATEDIFF(MINUTE, orderStart, orderEnd)) ELSE 0 END) ServeMinuteAvg, AVG(GRANDTOTAL) AverageSpend, SUM(CASE WHEN transactionStatus = 'Refund' then grandTotal else 0 end) RefundTotal from [transaction] where convert(date, transactiondate) = convert(date, getdate()) and invoiceId >= 1 and cancelled != 'Yes' group by CONVERT(date, transactionDate), CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE() - 1) THEN 'Previous' ELSE 'NA' END union all select CONVERT(date, transactionDate)[Date], CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE() - 1) THEN 'Previous' ELSE 'NA' END DateRelationship, sum(grandTotal) Revenue, AVG(CASE WHEN CONVERT(DATE, orderStart) = CONVERT(DATE, orderEnd) THEN(DATEDIFF(MINUTE, orderStart, orderEnd)) ELSE 0 END) ServeMinuteAvg, AVG(GRANDTOTAL) AverageSpend, SUM(CASE WHEN transactionStatus = 'Refund' then grandTotal else 0 end) RefundTotal from [transaction] where convert(date, transactiondate) = convert(date, getdate() - 1) and orderEnd <= getdate() - 1 and invoiceId >= 1 and cancelled != 'Yes' group by CONVERT(date, transactionDate), CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE() - 1) THEN 'Previous' ELSE 'NA' END";
+                        string sql = "select CONVERT(date, transactionDate) [Date], CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, DATEADD(DAY, -@daysBack, GETDATE())) THEN 'Previous' ELSE 'NA' END DateRelationship, sum(grandTotal) Revenue, AVG(CASE WHEN CONVERT(DATE, orderStart) = CONVERT(DATE, orderEnd) THEN(DATEDIFF(MINUTE, orderStart, orderEnd)) ELSE 0 END) ServeMinuteAvg, AVG(GRANDTOTAL) AverageSpend, SUM(CASE WHEN transactionStatus = 'Refund' then grandTotal else 0 end) RefundTotal from [transaction] where convert(date, transactiondate) = convert(date, getdate()) and invoiceId >= 1 and cancelled != 'Yes' group by CONVERT(date, transactionDate), CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, DATEADD(DAY, -@daysBack, GETDATE())) THEN 'Previous' ELSE 'NA' END union all select CONVERT(date, transactionDate)[Date], CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, DATEADD(DAY, -@daysBack, GETDATE())) THEN 'Previous' ELSE 'NA' END DateRelationship, sum(grandTotal) Revenue, AVG(CASE WHEN CONVERT(DATE, orderStart) = CONVERT(DATE, orderEnd) THEN(DATEDIFF(MINUTE, orderStart, orderEnd)) ELSE 0 END) ServeMinuteAvg, AVG(GRANDTOTAL) AverageSpend, SUM(CASE WHEN transactionStatus = 'Refund' then grandTotal else 0 end) RefundTotal from [transaction] where convert(date, transactiondate) = convert(date, dateadd(day, -@daysBack, getdate())) and orderEnd <= dateadd(day, -@daysBack, getdate()) and invoiceId >= 1 and cancelled != 'Yes' group by CONVERT(date, transactionDate), CASE WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, GETDATE()) THEN 'Current' WHEN CONVERT(DATE, transactionDate) = CONVERT(DATE, DATEADD(DAY, -@daysBack, GETDATE())) THEN 'Previous' ELSE 'NA' END";
 
                         cmd.CommandText = sql;
+                        cmd.Parameters.Add("@daysBack", System.Data.SqlDbType.Int).Value = daysBack;
 
                         con.Open();
 
